The free ends of a lace always come out at whatever length the construction happens to give. An open end stops where it meets the surface, less the aglet, and an inside end has one fixed shape, so a designer who needs longer or shorter ends cannot ask for them. Let the caller choose the length of lace before the aglet for open and inside ends, taking effect at the next build. An open end longer than its drop should continue along the surface it lands on where it can. Tied ends, and callers that choose nothing, must get what they get today.

The centre curve of an end is decided entirely by the builders. For an open end over a surface, the control-point curve c is joined to a straight segment l that reaches the cut piece of the surface, and then m_agletsDim, which is 5, is taken off the end. For an inside end, m_curve is simply c. In neither case is there any input that says how long the lace should be, so the length is a by-product of the geometry.

What I want is a single optional number on the extremity, settable the same way as Shrink. I know that the schema builder assigns Shrink on each extremity as a property, so a property called FreeLength fits that habit and leaves the signature of Build alone. Its default is 0, and zero or anything below it means that no length is requested. Callers that never touch it therefore stay on the present path.

The first decision is what the number measures. I could count the aglet in or leave it out. Today the aglet allowance is only taken off when surfaces exist, when m_hasAglets is true and when 5 is less than half the curve, so a total that includes the aglet would mean different things in different cases. I define FreeLength as the length of the centre curve, which is the lace up to the aglet. That is the same for open and inside ends and can be checked directly on MainCurve.

It follows that the aglet trim must not run when a length is requested, or the result would come out 5 short. I add that condition to the existing check and leave the half-length rule as it is for the default path. The cutting itself, a LengthParameter call followed by Trim, is needed in two places now, so I move it into one small helper that keeps the present behaviour of leaving the curve alone when either call fails.

Shortening is easy; lengthening needs more thought. The obvious way is to extend the curve in a straight line from its end. For an open end over a surface that is wrong, because the last segment is heading towards the surface and a straight extension would push the lace through it. The code already holds something better: pc in the mesh branch and cTest in the Brep branch are cuts through the surface, and l ends exactly at the start point of that cut. Today the cut is used only for that one point.

So when the requested length is greater than c plus l, I join the surface cut as a third part and let the trim bring the result back to the requested length. Both branches do the same join, so one helper serves them. When no length is requested, or c plus l is already enough, the helper makes the same two-part join with the same 0.1 tolerance as now.

The three-part join has a few ways to go wrong. The callers take element zero of the result, so if the parts did not all connect, element zero could be the wrong one. I accept the longer join only when it returns exactly one curve, and otherwise fall back to the two-part join. A closed cut has no free end to attach to, so it is skipped. I also ask the join to preserve direction, since the three parts already run head to tail and the end of the result has to be the free end of the lace.

A straight extension still has a role as the last resort. An inside end has no surface cut to follow, an open end may have no surface at all, and a cut can be shorter than needed. In those cases the curve continues along its end tangent for the missing distance. If the extension returns null, the curve stays as it was, which matches how a failed trim is treated.

Take an open end over a surface where c measures 30 and l measures 8. Today the join gives 38, and since 5 is less than 19 the aglet trim leaves 33. With FreeLength at 0 that is still 33. With 25, the two-part join of 38 is cut to 25. With 50, 38 is not enough, so a cut of length 40 is joined for a total of 78, and trimming to 50 leaves 12 lying along the surface. If the cut measured only 4, the joined 42 would be extended straight by 8.

For an inside end where c measures 40, the present result is 40 whatever the caller would like. With FreeLength at 28 it becomes the first 28 of the same curve, and with 60 it gains a straight 20 at the end. A request within 0.01 of the existing length is left alone, because trimming or extending by such an amount would only create a sliver.

Rebuilding is the subtle part. Both builders assign c only when m_curve is null, so a curve left from an earlier call can survive. If an inside end were built at 20 and then again at 60, the second call would extend the shortened stub in a straight line instead of using the real shape, and going back to 0 would keep the stub. I record that a curve was made for a requested length, and Build drops the old curve before dispatching if that was so or if a length is requested now. A rebuild with no length before or after keeps the curve exactly as at present.

Tied ends do not take part. Their curve is built elsewhere and probably has its own rules about length around the knot, so cutting or extending it blindly could spoil the shape. The comment on the property says so. The comments on the aglet dimensions, on the mesh join and on the kept inside curve also need mending, since each states without condition something that now depends on FreeLength.

Some limits remain. The continued part lies on the surface cut itself, so the lace's thickness is not lifted off it; the present end point sits on the same cut, so this is no new convention. Which half of the cut is kept depends on the selection made before the join, and it is worth checking on a steep model that the followed piece runs away from the landing point in a sensible direction. Where the folds of a much longer open end fall should also be looked at, as they probably shift with the number of samples.

Tests should pin the length of MainCurve. With the default, open and inside ends must match their present lengths, with and without aglets. With a short and a long request, the length must equal the request to within 0.01, for a mesh, a Brep and no surface. A long open end over a large enough surface should end on that surface. Finally, building an inside end at a short length, then a long one, then with none should give the same curves as three fresh extremities.

@@ -38,10 +38,14 @@
         private List<LacesSampleInfo> m_samples = new List<LacesSampleInfo>();
         /// <summary>
         /// The aglet cylinder's radius and its length along the curve. BuildOpened also trims this
-        /// length off the end of the curve.
+        /// length off the end of the curve, unless a FreeLength is requested.
         /// </summary>
         private double m_agletsRadius = 0.7;
         private double m_agletsDim = 5;
+        /// <summary>
+        /// True when m_curve was made for a requested FreeLength. Build then starts afresh.
+        /// </summary>
+        private bool m_isFitted = false;
 
         #region Properties
         public EEndType EndType 
@@ -55,6 +59,16 @@
         public Vector2d Shrink
         { get; set; } = new Vector2d(1, 1);
 
+        /// <summary>
+        /// Requested length of the lace from the exit plane up to the aglet, measured along the
+        /// centre curve. Zero or less keeps the length given by the construction. Read by Build,
+        /// for open and inside ends only; tied ends ignore it.
+        /// </summary>
+        public double FreeLength
+        { get; set; } = 0;
+
+        private bool HasFreeLength { get { return FreeLength > 0; } }
+
         public Curve MainCurve { get { return m_curve; } }
 
         public GeometryBase[] Objects3d { get { return new GeometryBase[] { m_object3d, m_agletObject }; } }
@@ -77,6 +91,12 @@
             m_start = start;
             m_startPlane = exitPlane;
             m_constraint = constraint;
+
+            // The builders may keep an existing curve. One that was cut or extended to a free length
+            // must not be the starting point of the next build.
+            if (m_isFitted || HasFreeLength)
+                m_curve = null;
+            m_isFitted = false;
 
             switch (type)
             {
@@ -267,10 +287,10 @@
                             }
                         }
 
-                        // Only the connecting segment is joined, not the surface piece itself. The
-                        // joined result ends at the piece's start point.
+                        // The connecting segment ends at the piece's start point. The surface piece
+                        // itself is joined only when the requested free length needs it.
                         Curve l = new LineCurve(c.PointAtEnd, pc.Point(0));
-                        Curve[] cs2 = Curve.JoinCurves(new Curve[] { c, l }, 0.1);
+                        Curve[] cs2 = JoinToSurface(c, l, pc);
                         if (cs2 != null)
                             m_curve = cs2[0];
                     }
@@ -302,26 +322,21 @@
                         }
 
                         Curve l = new LineCurve(c.PointAtEnd, cTest.PointAtStart);
-                        Curve[] cs4 = Curve.JoinCurves(new Curve[] { c, l }, 0.1);
+                        Curve[] cs4 = JoinToSurface(c, l, cTest);
                         if (cs4 != null)
                             m_curve = cs4[0];
                     }
                 }
 
-                if (m_curve != null && m_hasAglets)
+                // A requested free length already stops where the aglet begins, so nothing is taken
+                // off for the aglet in that case.
+                if (m_curve != null && m_hasAglets && !HasFreeLength)
                 {
                     double length = m_curve.GetLength();
                     // The end is trimmed only when the aglet is shorter than half the curve. A
                     // length of 40 with an aglet of 5 keeps the curve up to arc length 35.
                     if (m_agletsDim > 0 && m_agletsDim < 0.5 * length)
-                    {
-                        if (m_curve.LengthParameter(length - m_agletsDim, out double t))
-                        {
-                            Curve t2 = m_curve.Trim(new Interval(m_curve.Domain.Min, t));
-                            if (t2 != null)
-                                m_curve = t2;
-                        }
-                    }
+                        TrimCurve(length - m_agletsDim);
                 }
             }
 
@@ -329,6 +344,8 @@
             // used.
             if (m_curve == null)
                 m_curve = c;
+
+            FitToFreeLength();
 
             // Fills the samples right away; BuildObjects3d rebuilds them later.
             BuildSamplePoints();
@@ -366,12 +383,74 @@
             Curve c = Curve.CreateControlPointCurve(pts);
 
             {
-                // An existing curve is kept, so calling this again does not replace the curve.
+                // An existing curve is kept, so calling this again does not replace the curve. Build
+                // has already dropped it when a free length is or was requested.
                 if (m_curve == null)
                     m_curve = c;
             }
 
+            FitToFreeLength();
+
             return true;
+        }
+
+        /// <summary>
+        /// Joins the curve to the segment that reaches the surface. When both together are shorter
+        /// than the requested free length, the surface piece is joined too, so that the lace goes on
+        /// along the surface instead of through it.
+        /// </summary>
+        private Curve[] JoinToSurface(Curve c, Curve l, Curve surfacePiece)
+        {
+            if (HasFreeLength && !surfacePiece.IsClosed && FreeLength > c.GetLength() + l.GetLength())
+            {
+                // The parts already run head to tail, so their direction is preserved. Anything but
+                // a single curve means that they did not all connect.
+                Curve[] joined = Curve.JoinCurves(new Curve[] { c, l, surfacePiece }, 0.1, true);
+                if (joined != null && joined.Length == 1)
+                    return joined;
+            }
+
+            return Curve.JoinCurves(new Curve[] { c, l }, 0.1);
+        }
+
+        /// <summary>
+        /// Cuts the curve at the requested free length, or extends it in a straight line when it is
+        /// too short. Does nothing when no free length is requested.
+        /// </summary>
+        private void FitToFreeLength()
+        {
+            if (m_curve == null || !HasFreeLength)
+                return;
+
+            m_isFitted = true;
+
+            double missing = FreeLength - m_curve.GetLength();
+            // A smaller difference would only create a sliver.
+            if (Math.Abs(missing) < 0.01)
+                return;
+
+            if (missing < 0)
+                TrimCurve(FreeLength);
+            else
+            {
+                Curve extended = m_curve.Extend(CurveEnd.End, missing, CurveExtensionStyle.Line);
+                if (extended != null)
+                    m_curve = extended;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the curve from its start up to the given arc length. The curve is left unchanged
+        /// if it cannot be trimmed.
+        /// </summary>
+        private void TrimCurve(double length)
+        {
+            if (m_curve.LengthParameter(length, out double t))
+            {
+                Curve trimmed = m_curve.Trim(new Interval(m_curve.Domain.Min, t));
+                if (trimmed != null)
+                    m_curve = trimmed;
+            }
         }
 
         /// <summary>
